When a run beats the player's best distance, the end-of-run screen looks exactly the same as after an ordinary run. The best-distance label simply shows the higher number, so nothing tells the player they just set a record.

I want an optional "new best" element on this screen. It should stay hidden normally and appear, with a short pop-in and an optional sound, only when this run's distance is strictly greater than the best that was stored before the screen opened.

Scenes that don't assign the element or the sound must behave exactly as they do now.

Today `distanceFun` runs from `Awake`. It compares `SmoothFollowCs.distanceTraveled` with the stored `GameEnums.Distance` and writes the larger value back. Later, once `PlyerMStright.playerStraight.StopRun` is set, the save block in `OnGUI` reads that same stored value into `TotalDistancePrev` and compares it with the run's distance.

By then the stored value has already been overwritten. So `TotalDistancePrev` is never smaller than the run distance that `distanceFun` saw, and `BestDistance` ends up as the maximum. The code keeps no trace of whether this run actually raised the best. That is the root of the missing feature: the old best is gone before anyone asks the question.

The fix is to capture the old best at the one moment it still exists, inside `distanceFun` before the write. I will keep it in a private `previousBest` field and have the existing `if` compare against that field instead of reading PlayerPrefs a second time. The comparison and the write stay the same: a stored 800 and a run of 950 still store 950, and a run of 600 still leaves 800. The remote save call that follows still sends the stored best.

I could also recompute "was it a record" inside `OnGUI` from `TotalDistancePrev`. As explained above, that value is already the maximum, so the test would never fire for a run that was recorded in `Awake`.

I do not want to decide "new best" in `Awake` itself. The save block takes its own reading of `SmoothFollowCs.distanceTraveled` into `TotalDistance`, and that is the number shown in the `Distance` label. The marker should agree with what the player sees. So the decision goes into the save block as `TotalDistance > previousBest`, right before `scoresSaved` is set. It therefore runs once per screen, like the coin addition above it.

The comparison is strict, matching the strict tests already used for the achievements:
- A best of 800 and a run of 950 shows the marker.
- A run of exactly 800 does not, nor does a run of 600.
- On a first run, the stored best reads as 0, so any positive distance counts as a new best. A zero-distance run does not.

For the presentation, I am adding two public fields: a `GameObject` marker and an `AudioClip`. Both are optional.
- The marker is set inactive in `Awake` right after `distanceFun`, so it never flashes up before the save block runs. It is activated there only when the condition holds.
- The pop-in reuses the `iTween.ScaleFrom` call with `easeOutBack` that the file already uses for its other elements, just with no delay, since the screen is already animated by then.
- The sound goes through `SoundManager.Instance.PlayAudioClip`, the same route as the pop sound.

Both are null-checked. Scene setup code elsewhere builds this component by hand and assigns only `bg1`, `highTxt`, `Distance` and `Coins`, so the new fields must tolerate being left unset. With neither assigned, the screen behaves exactly as it does now.

Nothing else changes in the save block: `TotalCoins`, `BestDistance`, the leaderboard submit and the achievement unlocks are computed as before. The comment saying `distanceFun` has already stored the larger value remains true. The comment inside `distanceFun` gets a line explaining why the old best is kept.

One thing to keep in mind is that the marker could also be listed in `allElements`. In that case `animateAllButtons` would start a tween on it just before it is set inactive, and the later `ScaleFrom` gives it a fresh animation when it appears. Scene authors should probably leave it out of that array.

A test should pin down four cases, each with a stored best of 800:
- A run of 950 leaves 950 stored and activates the marker.
- A run of 800 keeps the marker hidden and leaves `BestDistance` at 800.
- A run of 600 keeps it hidden with `BestDistance` still 800.
- A component with no marker assigned completes the save block without errors.

@@ -41,6 +41,13 @@
 
 	int BestDistance ;
 
+	// Optional element shown only when this run beats the best stored before the screen opened.
+	public GameObject newBestMark;
+	// Optional sound played together with newBestMark.
+	public AudioClip newBestSound;
+	// The stored best as it was before distanceFun wrote this run's distance.
+	int previousBest;
+
 	public GameObject[] Buttons;
 	
 	public AudioClip bgSound,popsSound;
@@ -62,6 +69,8 @@
 		// Must run before OnGUI's save block: it leaves the stored distance at the larger of the
 		// old best and this run.
 		distanceFun();
+		// Hidden until OnGUI's save block knows whether this run set a new best.
+		if(newBestMark){newBestMark.SetActive(false);}
 		
 		if(FB.IsLoggedIn)
 		{
@@ -125,8 +134,11 @@
 	
 	void distanceFun()
 	{
+		// Kept before the write below, so OnGUI can still tell whether this run beat the old best.
+		previousBest = PlayerPrefs.GetInt(GameEnums.Distance);
+
 		// Example: a stored best of 800 and a run of 950 store 950; a run of 600 leaves 800.
-		if(SmoothFollowCs.distanceTraveled>PlayerPrefs.GetInt(GameEnums.Distance))
+		if(SmoothFollowCs.distanceTraveled>previousBest)
 		{
 			PlayerPrefs.SetInt(GameEnums.Distance,SmoothFollowCs.distanceTraveled);
 		}
@@ -240,6 +252,21 @@
 			if(BestDistance>5000)
 				PlayGameServices.unlockAchievement(GSConfig.ACH_5,true);
 			
+			// Compared with the best read before distanceFun stored this run: a best of 800 and a
+			// run of 950 show the marker, a run of exactly 800 does not.
+			if(TotalDistance>previousBest)
+			{
+				if(newBestMark)
+				{
+					newBestMark.SetActive(true);
+					iTween.ScaleFrom ( newBestMark,iTween.Hash ("x",0,"y",0,"z",0,"time",1,"delay",0,  "easetype",iTween.EaseType.easeOutBack ));
+				}
+				if(newBestSound)
+				{
+					SoundManager.Instance.PlayAudioClip(newBestSound);
+				}
+			}
+			
 			scoresSaved=true;
 		}
 
